An axis with markers on both sides is drawn unevenly. The end gets the first marker plus the second and third when those are switched on, but the start only ever gets the first. Someone who labels an axis with two or three designations loses all but one of them at the start.

Make the start show the same first, second and third markers, with the same texts and types, running outward along its own leader. Existing double-sided axes with extra markers should gain them too. The side marker stays at the end only, and single-sided axes must look exactly as they do now.

The two ends of a double-sided axis are built by separate stretches of code that do nearly the same thing. At the end, the leader is drawn from the extension tip to the rim of the first circle, the first marker is placed at the intersection point, and then Marker2 and Marker3 each add another circle further along. Under MarkersDblSide the start repeats the leader and the first marker and stops there. Neither Marker2 nor Marker3 is consulted, so Text2 and Text3 never reach the start.

The comment above the start section says outright that only the first marker is built, so this is a limit of the feature and not a slip in a condition. It still makes for a poor drawing. The point of a double-sided axis is that it can be identified from either side, and an axis carrying several designations cannot be if one side shows only the first of them.

The quickest remedy is to copy the Marker2 and Marker3 branches into the start section. I don't want that, because the gap exists precisely since one copy has more in it than the other. A third edit to the spacing or the texts would have to be made twice again. I prefer one private method, AddMarkerRow, that draws the leader and the whole row, called once for each end.

The method needs little: the extension tip, the centre of the first marker and the linetype for the leader. The direction and the leader length both follow from the tip and the centre, exactly as they are computed now. Everything else, meaning the radius, texts, types and switches, comes from _ent, and the scale from _cf. The intersection search stays where it is, since it depends on helper lines that differ between the ends.

Take an axis starting at (0,0) and running up to (0,100), with BeginOffset 5, radius 4 and factor 1, so the start tip is at (0,-5). Suppose the intersection is at (0,-15), with all three markers switched on. Today the start gets a leader from (0,-5) to (0,-11) and one circle centred at (0,-15). With the shared method it gets that same leader and circle, then a second centred at (0,-23) and a third at (0,-31). Centres are 8 apart, two radii, so the circles touch as they do at the end.

A broken leader works without special treatment. With the same tip and the leader swung 30 degrees so that the first centre is near (5.77,-15), the leader length is about 11.55 and its unit direction is (0.5,-0.866). The second centre then falls near (9.77,-21.93). The row follows the slanted leader and not the axis, which is what the end already does, because both take the direction from the tip to the centre.

For the end nothing should change, and I check that against the formulas. The leader still stops at s.Length minus one scaled radius, and the further centres sit at s.Length plus two and plus four scaled radii. With the end tip at (0,105), centre (0,115) and radius 4, the circles are at 115, 123 and 131 on Y both before and after. The order in which things go into _ents is also kept: leader, first marker, second, third, then the side marker.

Moving that code takes the local variable s out of the end section, and the side marker branch still borrows it as scratch space when it works out its direction. I compute the normal straight from the difference of cp2 and cp1 there instead. The right and left cases keep their signs, so the side marker points the same way as before. Redeclaring s just for that branch would also work, but it would only preserve an accident of the old layout.

I leave the side marker at the end only. It has its own side setting, Marker0Side, and mirroring it raises a question the code does not answer: whether left at the start means left as seen along the axis or left as seen looking outward. That deserves its own decision. The header comment and the comment above the start section both describe the old behaviour, so they have to state the new one, including this exception.

No new switch is introduced. Marker2 and Marker3 already say which markers the axis has, and MarkersDblSide already says it has them on both sides; a further option would only ask the user to confirm what they chose. The consequence is that an existing double-sided axis with extra markers shows more circles the next time it is built. That is the wanted result, but it is visible in old drawings and worth mentioning in release notes.

Callers receive a longer list in that one case. Jigs, the draw overrule, the grip code and the code that appends entities to a block all use what GetEntities returns. The start section is the last thing built, so the additional markers land after everything that was there before and earlier positions in the list do not shift. The grip overrule still has to be checked for anything that counts from the back of the list or assumes a fixed number of markers. Properties need no extra work, because SetEntitiesProps runs just before the return, after both ends are complete.

A test should pin the start centres for zero and nonzero break angles with one, two and three markers, and confirm that Marker3 alone leaves the gap for the second marker, as it does at the end. It should also compare a single-sided axis entity by entity with the present output, with the side marker on each side. The case with no intersection should still give an empty list, since the pts.Count check stays ahead of the shared call at both ends.

@@ -2,7 +2,8 @@
  * Turns a two-vertex polyline into the graphics of a grid axis. These are the main line, short
  * extensions past both ends, a leader from the end extension to a circle marker, optional second
  * and third markers along that leader, and an optional side marker with a filled arrow. When
- * enabled, a matching leader and marker are also built at the start. All sizes are multiplied by a
+ * enabled, a matching leader with the same row of markers, but without the side marker, is also
+ * built at the start. All sizes are multiplied by a
  * factor fixed in the constructor. The jigs call the instance method with a fresh builder on every
  * redraw, and the static overload serves one-off calls.
  */
@@ -125,29 +126,7 @@
                         // new empty list is returned instead of the partly filled one, so a jig
                         // draws nothing for that frame.
                         if (pts.Count == 0) return new List<Entity>();
-                        Vector3d s = pts[0].GetAsVector() - ipnt1;
-                        Vector3d normal = s.GetNormal();
-                        // The leader stops one scaled radius short of the centre, on the circle's
-                        // rim.
-                        Vector3d pnt3 = ipnt1 + normal * (s.Length - _ent.Radius * _cf);
-
-                        Line marker1Line = new Line(ipnt1.ToPoint(), pnt3.ToPoint()) { LinetypeId = id };
-                        _ents.Add(marker1Line);
-
-                        GetMarkerEntities(pts[0], _ent.Radius, _ent.Text1, _ent.TextProps, _ent.Type1, _ents);
-                        if (_ent.Marker2)
-                        {
-                            // Further markers sit in a row along the leader, each two radii past
-                            // the previous centre so the circles touch. With leader length 20 and
-                            // radius 4 at factor 1, the centres are at 20, 28 and 36.
-                            pnt3 = ipnt1 + normal * (s.Length + _ent.Radius * 2 * _cf);
-                            GetMarkerEntities(pnt3.ToPoint(), _ent.Radius, _ent.Text2, _ent.TextProps, _ent.Type2, _ents);
-                        }
-                        if (_ent.Marker3)
-                        {
-                            pnt3 = ipnt1 + normal * (s.Length + _ent.Radius * 4 * _cf);
-                            GetMarkerEntities(pnt3.ToPoint(), _ent.Radius, _ent.Text3, _ent.TextProps, _ent.Type3, _ents);
-                        }
+                        AddMarkerRow(ipnt1, pts[0], id);
                         if (_ent.Marker0)
                         {
                             Vector3d cp1 = endLine2.StartPoint.GetAsVector();
@@ -155,13 +134,11 @@
                             Vector3d vector3D;
                             if (_ent.Marker0Side != OrientationSideEnum.Left)
                             {
-                                s = cp2 - cp1;
-                                vector3D = s.GetNormal();
+                                vector3D = (cp2 - cp1).GetNormal();
                             }
                             else
                             {
-                                s = cp1 - cp2;
-                                vector3D = s.GetNormal();
+                                vector3D = (cp1 - cp2).GetNormal();
                             }
 
                             Vector3d vector3DStep = vector3D;
@@ -221,7 +198,8 @@
             }
 
             // At the start the same leader construction is used with the begin offset, break
-            // length and angle, but only the first marker is built, showing Text1 as at the end.
+            // length and angle, followed by the same row of markers with the same texts as at the
+            // end. The side marker is built only at the end.
             if (_ent.MarkersDblSide) //Это два набора маркеров спереди и сзади
             {
                 ipnt1 = vectP1 + normalVector1 * _ent.BeginOffset * _cf;
@@ -236,12 +214,7 @@
                         using (Point3dCollection pts = SupportClass.Intersections(begLine1, begLine2, Intersect.ExtendBoth))
                         {
                             if (pts.Count == 0) return new List<Entity>();
-                            Vector3d s = pts[0].GetAsVector() - ipnt1;
-                            Vector3d normal = s.GetNormal();
-                            Vector3d pnt3 = ipnt1 + normal * (s.Length - _ent.Radius * _cf);
-                            _ents.Add(new Line(ipnt1.ToPoint(), pnt3.ToPoint()) { LinetypeId = id });
-
-                            GetMarkerEntities(pts[0], _ent.Radius, _ent.Text1, _ent.TextProps, _ent.Type1, _ents);
+                            AddMarkerRow(ipnt1, pts[0], id);
                         }
                     }
                 }
@@ -254,5 +227,35 @@
 
             return _ents;
         }
+
+        /// <summary>
+        ///     Построение выноски и ряда маркеров вдоль нее
+        /// </summary>
+        /// <param name="tip">Конец линии отступа, от которого идет выноска</param>
+        /// <param name="center">Центр первого маркера</param>
+        /// <param name="linetypeId">Тип линии выноски</param>
+        private void AddMarkerRow(Vector3d tip, Point3d center, ObjectId linetypeId)
+        {
+            Vector3d s = center.GetAsVector() - tip;
+            Vector3d normal = s.GetNormal();
+            // The leader stops one scaled radius short of the centre, on the circle's rim.
+            Vector3d pnt3 = tip + normal * (s.Length - _ent.Radius * _cf);
+            _ents.Add(new Line(tip.ToPoint(), pnt3.ToPoint()) { LinetypeId = linetypeId });
+
+            GetMarkerEntities(center, _ent.Radius, _ent.Text1, _ent.TextProps, _ent.Type1, _ents);
+            // Further markers sit in a row along the leader, each two radii past the previous
+            // centre so the circles touch. With leader length 20 and radius 4 at factor 1, the
+            // centres are at 20, 28 and 36.
+            if (_ent.Marker2)
+            {
+                pnt3 = tip + normal * (s.Length + _ent.Radius * 2 * _cf);
+                GetMarkerEntities(pnt3.ToPoint(), _ent.Radius, _ent.Text2, _ent.TextProps, _ent.Type2, _ents);
+            }
+            if (_ent.Marker3)
+            {
+                pnt3 = tip + normal * (s.Length + _ent.Radius * 4 * _cf);
+                GetMarkerEntities(pnt3.ToPoint(), _ent.Radius, _ent.Text3, _ent.TextProps, _ent.Type3, _ents);
+            }
+        }
     }
 }
